FindGaps reports text as a gap even though a used range covers it, whenever a shorter used range lies inside a longer one. The clump method relies on each range ending no earlier than the one before it, and with two ranges that share a start the answer can even depend on the order they were passed in. Gaps must contain only text that no used range covers, however the used ranges overlap, nest or are ordered. Results for ranges that do not nest should stay as they are, and the documentation should state the rule.

For each text range, FindGaps takes the used ranges that overlap it, sorts them by start index, and then works in three stages. It adds a leading gap if the first used range starts after the text range does, a gap between each neighbouring pair where one ends strictly before the next starts, and a trailing gap if the last used range ends before the text range does. That is right as long as sorting by start also sorts by end.

Sorting by start does not guarantee that. When a short used range sits inside a longer one, it comes later in the sorted array but ends earlier. The pair check looks only at the immediate neighbour, and the trailing check looks only at the last element, so both forget the longer range that is still covering text. The cause is that the code remembers one neighbour's end where it needs the furthest end seen so far.

Take a text range at index 0 with length 12, and used ranges [0,10] and [2,3], written as index and length as in the existing example. Today there is no leading gap, and the pair check asks whether 10 is less than 2, so it adds nothing. The trailing check then sees the last range ending at 5 and adds [5,7]. Five of those seven characters lie under the first used range. The right answer is [10,2].

The same mistake shows up in the middle. With used ranges [0,10], [2,3] and [12,3] in a text range of length 20, the pair check compares 5 with 12 and reports [5,7], when the only hole there is [10,2]. The trailing gap [15,5] is correct, because the last range happens to end furthest. A caller would thus get a mix of good and bad gaps with nothing to tell them apart.

Equal starts make it stranger. OrderBy is stable, so ranges [0,10] and [0,3] keep the order in which they arrive. In that order the last one ends at 3 and the trailing gap starts inside used text; passed the other way round, the result is correct. A function about positions in text should not answer differently depending on how its input array was put together.

I want to replace the three stages with one sweep over the sorted ranges. It keeps a position, starting at the text range's index, before which everything is either used or already returned as a gap. If the next used range starts beyond that position, the stretch between them is a gap. Then the position moves to the larger of itself and that range's end. After the loop, whatever remains up to the end of the text range is the trailing gap. For the first example the position goes to 10, stays at 10 when [2,3] is visited, and the sweep yields [10,2].

Another way would be to merge the used ranges into disjoint runs first and leave the three stages alone. That also works, but it adds a second pass whose only purpose is to satisfy an assumption in the first, and the leading, middle and trailing cases would stay separate. The sweep treats all three with the same position. I put it in a private static iterator next to FindGaps, so the public method keeps its signature and simply collects what each text range yields.

For ranges that do not nest, the sweep gives what the stages give. In the documented example the sorted used ranges are [5,3], [5,2] and [7,1]. The last one ends at 8, as far as the first, so today's code returns [0,5] and [8,1]. The sweep returns the same: the position starts at 0, yields [0,5] at the first range, stays at 8 from there on, and yields [8,1] at the end. Touching ranges still give no gap because the comparison remains strict, and a used range running past the end of the text range still leaves nothing to report.

I leave the branch for a text range without any overlapping used range alone. The sweep would cover the ordinary case, but its strict comparison would return nothing for a zero-length text range, while the branch returns one empty gap. Whether anyone depends on that is a separate question, and it should not change as a side effect here. The sorting also stays in FindGaps, so the comment on that query should say that the sweep relies on it.

On the caller side, InterlinearVerseCreator passes the gaps on to Create together with the verse's punctuations, so corrected gaps change which pieces of text become punctuation entries there. Probably any replacement saved against a wrongly computed range will no longer find its match, which I think is acceptable because that range overlapped used text. It is still worth checking with nested clumps before release. Callers without nested ranges get the same arrays in the same order.

The documentation gets a sentence on overlapping and nested ranges and a second small example, since the present one never shows a range that outlasts the last one in sorted order. Tests should pin down the trailing case giving [10,2], the middle case giving [10,2] and [15,5], and equal starts giving one answer in both input orders. They should also hold the documented example, touching ranges, a used range reaching past either end of the text range, and an empty text range with nothing used, so that the unchanged behaviour is fixed as well.

@@ -45,6 +45,8 @@
         /// Takes multiple ranges of text which are used together in some way to find the
         /// ranges of text that are NOT used in the passed in ranges. Great for finding gaps in the case of a clump
         /// of text that can be made up of multiple StringRanges.
+        /// The used ranges may overlap, touch or lie inside one another. A gap never contains text
+        /// that any of them covers.
         /// </summary>
         /// <example>
         ///   012345678
@@ -53,15 +55,22 @@
         ///   -----XX--
         /// 
         ///   XXXXX---X  (gaps = {[0,5],[8,1]})
+        ///
+        ///   A used range inside a longer one does not cut the longer one short:
+        ///   XXXXXX---
+        ///   -XX------
+        ///
+        ///   ------XXX  (gaps = {[6,3]})
         /// </example>
         /// <param name="textRanges">Ranges for text meant to figure out the ranges it's not composed of</param>
-        /// <param name="usedRanges">Ranges whose gaps are of note</param>
+        /// <param name="usedRanges">Ranges whose gaps are of note, in any order</param>
         public StringRange[] FindGaps(StringRange[] textRanges, StringRange[] usedRanges)
         {
             var result = new List<StringRange>();
             foreach (var textRange in textRanges)
             {
-                // Get the used ranges that overlap this text range.
+                // Get the used ranges that overlap this text range, ordered by start index
+                // because FindGapsWithin relies on that order.
                 var rangesWithThisWord = usedRanges
                     .Where(tr => tr.Overlaps(textRange))
                     .OrderBy(tr => tr.Index).ToArray();
@@ -72,29 +81,41 @@
                     continue;
                 }
 
-                if (rangesWithThisWord[0].Index > textRange.Index)
-                {
-                    result.Add(new StringRange(textRange.Index, rangesWithThisWord[0].Index - textRange.Index));
-                }
-                for (var i = 0; i < rangesWithThisWord.Length - 1; i++)
-                {
-                    // Overlapping or touching used ranges produce no gap; only a strict hole
-                    // between one range's end and the next one's start does.
-                    if (rangesWithThisWord[i].End < rangesWithThisWord[i + 1].Index)
-                    {
-                        result.Add(new StringRange(rangesWithThisWord[i].End, rangesWithThisWord[i + 1].Index - rangesWithThisWord[i].End));
-                    }
-                }
-                if (rangesWithThisWord[rangesWithThisWord.Length - 1].End < textRange.End)
-                {
-                    // The gap from the last used range to the end of the text range; a used range
-                    // running past the end adds nothing.
-                    result.Add(new StringRange(rangesWithThisWord[rangesWithThisWord.Length - 1].End, textRange.End - rangesWithThisWord[rangesWithThisWord.Length - 1].End));
-                }
+                result.AddRange(FindGapsWithin(textRange, rangesWithThisWord));
             }
             // Gaps from different text ranges are merged and sorted by start index, so callers get
             // them in text order.
             return result.OrderBy(sr => sr.Index).ToArray();
         }
+
+        /// <summary>
+        /// Finds the parts of a single text range that no used range covers, in text order.
+        /// </summary>
+        /// <param name="textRange">Range to look for gaps in</param>
+        /// <param name="sortedRanges">Used ranges that overlap the text range, ordered by start index</param>
+        private static IEnumerable<StringRange> FindGapsWithin(StringRange textRange, IEnumerable<StringRange> sortedRanges)
+        {
+            // Everything in the text range before this position is either used or already
+            // returned as a gap.
+            int position = textRange.Index;
+            foreach (var usedRange in sortedRanges)
+            {
+                // Overlapping or touching used ranges produce no gap; only a strict hole
+                // between the position reached so far and the next start does.
+                if (position < usedRange.Index)
+                {
+                    yield return new StringRange(position, usedRange.Index - position);
+                }
+                // A used range inside an earlier, longer one ends before it does, so the
+                // position must never move back.
+                position = Math.Max(position, usedRange.End);
+            }
+            // The gap from the furthest used end to the end of the text range; a used range
+            // running past the end adds nothing.
+            if (position < textRange.End)
+            {
+                yield return new StringRange(position, textRange.End - position);
+            }
+        }
     }
 }
